When a destructible object is destroyed, every collectible it drops is spawned in the same frame, at the moment the explosion starts. With a high collectible multiplier the drops arrive as one clump, and the player can hardly tell how many there are. We want the drops spread over the explosion: the first one immediately, the others following one by one at a short regular pace. No drop may be lost if the explosion ends early, and the odds and the life/mana split must stay as they are. An object that drops only one collectible should behave as it does today.

On entry the state loops up to collectibleMultiplier, rolls Random.value against CollectibleRatio, and for each success calls SpawnFx straight away with either the life or the mana collectible. The whole loop runs inside Enter, so however many rolls succeed, all the spawns land in one frame. SpawnFx receives only the collectible and no position or delay, so the drops probably appear on top of each other as well. The state already lives on for the length of the explosion animation, with UpdateState running each frame, so there is a natural stretch of time to spread them over.

The loop does two jobs at once: it decides what drops, and it makes the drop happen. I want to separate those. The decision stays in Enter, with the same two comparisons in the same order, so the probability of a drop and the life/mana choice are untouched. The result of each successful roll goes into a queue instead of directly into SpawnFx, and the queue is emptied over time.

An alternative is to postpone the rolls themselves and do one per interval. That is slightly less code, but failed rolls would then leave silent gaps: with a ratio of 0.5, half the steps on average would spawn nothing and the rhythm would look broken. Rolling everything up front means every step of the sequence produces something. A coroutine is another option, but this state is already driven by UpdateState, and a coroutine would run on its own clock and need stopping separately. A countdown fed with Time.deltaTime sits beside the ExplosedAnimation call, which uses the same value.

The queue holds a bool for life or mana, not the collectible itself. The choice between the two is all that the second roll decides, and the existing conditional on GlobalGameParam.singleton can then be kept as it is at the point where the drop is spawned. It also avoids tying this class to the type of those two fields.

Take a multiplier of 3 where all three rolls succeed. Today Enter calls SpawnFx three times in that frame. With a release interval of 0.1 seconds, Enter calls it once, because the countdown starts at zero, and sets the countdown to 0.1. With frames of 0.03 seconds, the second drop comes on the fourth update, at 0.12 seconds, and the countdown is topped up to 0.08. The third comes on the seventh update, at 0.21 seconds. When only one roll succeeds, the single drop still happens in Enter, before the destruction sound, exactly where it happens now.

Long frames need care. If the countdown were simply reset after each drop, and only one drop allowed per update, a low frame rate would stretch the sequence. I add the interval to the remaining time and loop while it is zero or below. In the same example, a single 0.25 second frame right after entry takes the countdown from 0.1 to -0.15, which releases both remaining drops in that update, provided the animation has not ended.

The animation's end is the case that could lose loot. UpdateState moves to "Dead" as soon as IsAnimationEnded is true, and returns, so anything still queued would never be handled. I release everything that remains just before that transition. A very short animation then gives a clump on its last frame, which is no worse than today, and the number of drops never depends on the animation length. If something else forces the object out of this state midway, the waiting drops would be discarded; whether any code does that still has to be checked.

The state machine creates this state once, as a field, so the same instance serves again if the object is ever destroyed a second time. The queue and the countdown therefore have to be reset on entry, outside the enableCollectible test, so that nothing carries over from an earlier explosion. The later drops also spawn after visualRoot has been deactivated and the debris started. SpawnFx probably takes its position from the object itself, which stays active here, but that is worth confirming in a scene.

A test should pin down that the number of SpawnFx calls for collectibles equals the number of successful rolls, whatever the animation length, including one that ends on the first update. It should also check that exactly one of them happens during Enter when at least one roll succeeds, that a disabled enableCollectible gives none, and that a second entry starts with an empty queue. The class description at the top says that collectibles drop on entry, so it has to describe the new timing too.

@@ -1,14 +1,25 @@
 /*
  * Runs the one-time destruction effects of a destructible object on entry, then plays its
  * explosion animation each frame and moves to "Dead" once it ends. On entry it shakes the camera,
- * spawns FX, vibrates the last attacker's controller, may drop collectibles, fires a sound, starts
- * the physical debris, hides the visuals and notifies the PlayMaker receivers.
+ * spawns FX, vibrates the last attacker's controller, may drop a first collectible, fires a sound,
+ * starts the physical debris, hides the visuals and notifies the PlayMaker receivers. Further
+ * collectibles follow one by one during the animation; those left at its end drop before "Dead".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplodingDestructibleGPEState : DestructibleGPEState
 {
 	private const string evtLog_Destroyed = "Destructible Destroy";
+	/// <summary>
+	/// Time in seconds between two collectible drops.
+	/// </summary>
+	private const float collectibleReleaseInterval = 0.1f;
+
+	// Collectibles won on entry and not spawned yet: true for life, false for mana.
+	private readonly Queue<bool> pendingCollectibles = new Queue<bool>();
+	private float timeUntilNextCollectible = 0;
+
 	/// <summary>
 	/// Initialize your state.
 	/// </summary>
@@ -30,6 +41,9 @@
 		if(destructibleGPE.MainCollider)
 			destructibleGPE.MainCollider.enabled = false;
 
+		// This state is reused, so nothing may remain from an earlier explosion.
+		pendingCollectibles.Clear();
+		timeUntilNextCollectible = 0;
 		if(destructibleGPE.enableCollectible)
 		{
 			for(int i = 0; i < destructibleGPE.collectibleMultiplier ; i ++)
@@ -40,10 +54,12 @@
 				// a ratio of 0.5 give 1.5 drops on average.
 				if( Random.value <= GlobalGameParam.singleton.CollectibleRatio)
 				{
-					destructibleGPE.SpawnFx( Random.value < GlobalGameParam.singleton.lifeManaCollectibleRatio ? GlobalGameParam.singleton.lifeCollectible : GlobalGameParam.singleton.manaCollectible );
+					pendingCollectibles.Enqueue( Random.value < GlobalGameParam.singleton.lifeManaCollectibleRatio );
 				}
 			}
 		}
+		// The first collectible drops at once, the others follow in UpdateState.
+		ReleaseDueCollectibles(0);
 
 		if(destructibleGPE.soundWhenDestroyed != string.Empty)
 			DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(destructibleGPE.soundWhenDestroyed, destructibleGPE.gameObject, evtLog_Destroyed);
@@ -62,6 +78,33 @@
 		base.Enter ();
 	}
 	/// <summary>
+	/// Spawns the waiting collectibles that are due, one per collectibleReleaseInterval.
+	/// A long frame can release several, so a low frame rate does not stretch the sequence.
+	/// </summary>
+	private void ReleaseDueCollectibles (float deltaTime)
+	{
+		timeUntilNextCollectible -= deltaTime;
+		while(pendingCollectibles.Count > 0 && timeUntilNextCollectible <= 0)
+		{
+			SpawnNextCollectible();
+			timeUntilNextCollectible += collectibleReleaseInterval;
+		}
+	}
+	/// <summary>
+	/// Spawns every collectible still waiting.
+	/// </summary>
+	private void ReleaseAllCollectibles ()
+	{
+		while(pendingCollectibles.Count > 0)
+			SpawnNextCollectible();
+	}
+
+	private void SpawnNextCollectible ()
+	{
+		bool isLife = pendingCollectibles.Dequeue();
+		destructibleGPE.SpawnFx( isLife ? GlobalGameParam.singleton.lifeCollectible : GlobalGameParam.singleton.manaCollectible );
+	}
+	/// <summary>
 	/// Logic called every frame, inside Update.
 	/// </summary>
 	public override void UpdateState ()
@@ -70,10 +113,13 @@
 
 		if(destructibleGPE.IsAnimationEnded())
 		{
+			ReleaseAllCollectibles();
 			DestructibleGPEStatemachine.TransitionTo("Dead");
 			return;
 		}
 
+		ReleaseDueCollectibles(Time.deltaTime);
+
 		base.UpdateState ();
 	}
 }
